In stand-alone mode a recording on disk can only be opened through the file dialog, although users usually have the file in front of them in Explorer. Let them drag one ECG recording onto the main window and have it load. Only the file types of the dialog's ECG group count. The cursor should show a refusal for anything else, for several files, before startup has completed, while a dialog is open, or whenever the current record may not be unloaded. A loaded record has to be unloaded first. The dialog and its error message must behave as they do today.

The user-driven way from a file on disk to a loaded record in this code is LoadECGFile. It opens a dialog, and when a non-empty name comes back it calls LoadFile with three empty strings, wrapped in a catch that shows a message box and writes a trace line. Nothing in the lines I touch deals with files dragged onto the window, so someone with an Explorer window open has to find the same file again in the dialog. The window markup probably does not set AllowDrop either, but that still has to be checked so that handlers are not doubled.

Loading itself already works well enough to reuse. LoadFile sets IsClosing for the whole load, and the dialog shows which four arguments a plain file needs. What is missing is the part before it: deciding whether a drag is acceptable, telling the user through the cursor, and getting the old record out of the way. I want the drop to be a second entrance to the same path, with no second loader.

The first question is when a drop may be accepted. UnloadRecord already answers most of it with four guards: isBusy, IsClosing, IsRecordLocked and IsSessionActive. I cannot call UnloadRecord from a drag-over handler, because past the guards it goes on to TryLoadRecord, reruns the startup sequence and resets the screen. So I move the four checks into a question without consequences, CanReplaceRecord, and let UnloadRecord ask it first. The order of the checks stays the same, and UnloadRecord still returns false in exactly the same cases.

The second question is what happens to a record that is already loaded. The download import in this program checks UnloadRecord for false and then loads a file, and the comment on UnloadRecord says a session must have only one record. I follow that for drops: LoadDroppedRecord calls UnloadRecord and stops quietly when it returns false. LoadECGFile does no unloading of its own, so its caller probably takes care of that, and I leave that path as it is.

Startup needs its own care. In StandAlone mode OnWindowLoaded hands RunStandAloneStartup to a task and does not wait, so the window can be on screen while that work is still running. If I enabled drops directly in the Loaded handling, a file could arrive in the middle of it, and I do not know that isBusy covers that period. A second continuation with OnlyOnRanToCompletion therefore switches the drop on. After a fault it never runs, which is right, since loading into a half-started program helps nobody. The continuation may run on a pool thread, so it only posts EnableRecordDrop to the dispatcher. I prefer that to a scheduler built from the current synchronization context, because building one throws when no context is set.

Because that continuation sits in the StandAlone branch, the other modes are untouched. They probably receive their record from whatever started them, and a dropped file would compete with that. When the window closes, OnClosed detaches the handlers and clears AllowDrop before the settings are saved, and LoadDroppedRecord checks AllowDrop, so a load still waiting in the dispatcher queue does not start on a closed window.

The four guards do not obviously cover an open modal dialog. If a user has one open and drops a file on the main window behind it, the record could change underneath the dialog. Modal dialogs, whether from WPF or Windows Forms, disable the other windows of the thread at the Win32 level, so asking user32 whether this window's handle is enabled covers both kinds. ComponentDispatcher.IsThreadModal is the managed alternative, but it follows only WPF dialogs, and LoadECGFile itself uses a Windows Forms one. This needs one more import for the interop attributes.

For file types I take the ECG group of the dialog as the definition. Today that group is assembled inline from _SCPFILEEXTENSION and Wfdb.BaseExtention, and repeating the pair in the drop code would let the two lists drift apart. GetRecordFileSuffixes returns both endings with their leading dot, and the dialog builds its filter from them. Suppose the two values were scp and ecg. The present line gives the pattern part *.scp;*.ecg.xml, and joining .scp and .ecg.xml with ;* after a leading * gives the same *.scp;*.ecg.xml. The dialog's all-files group remains for oddly named recordings; a drop is stricter because the cursor has to mean something.

With the same assumed values, dragging a single file rest.SCP gives the copy cursor, since the comparison ignores case and the length of the name array is 1. Dragging rest.scp together with stress.scp gives an array of length 2, so the effect is None and no load is started. A lone notes.xml is refused as well, because it ends in .xml but not in .ecg.xml. In the present lines none of these drags has a handler at all.

I use the bubbling DragEnter, DragOver and Drop events instead of the preview ones. A child control that handles drags itself, such as a text box, then keeps its behaviour, at the price that a file held over such a control may be refused. The window handler marks every drag that reaches it as handled and sets None when it does not want the data, so setting AllowDrop on the window does not suggest that arbitrary content can be dropped there.

Drag-over fires repeatedly, so it looks only at the guards and the name and does not touch the disk. The existence check comes once, in the drop handler, before anything is unloaded. That matters for a folder whose name happens to end like a recording: File.Exists is false for it, and the current record stays. The drop handler also must not load directly. Explorer waits for the drop call to return, and LoadFile polls until its worker is done, so the source window would hang for the whole load. Posting LoadDroppedRecord to the dispatcher lets Explorer go at once.

Between the drop and the posted call the state can change, for example when a second file is dropped quickly. LoadDroppedRecord therefore asks the same question again. While the first file is loading, IsClosing is true, so further drags show the refusal and a call that is already queued returns without effect. If a file passes every check but fails to load, the old record has already been unloaded by then, which is the price of the one-record rule.

Error reporting should not differ between the two entrances, so the catch block around the dialog's load moves as it stands into LoadFileAndReport, with the same caption, the same box and the same trace text. Most load failures are handled inside LoadFile anyway and end in a false result. I also keep the assignment of EntryPoint.bufferHandle before the load in the drop path, as the dialog does it, because LoadFile may depend on it. In the dialog it stays before the dialog opens, so cancelling behaves as before.

Tests should pin down the acceptance rule first: one matching name in any case is accepted, while two names, a wrong ending or data without a file list are refused. The filter string needs a check that it equals the present one. UnloadRecord should return false for each of the four guards without reaching TryLoadRecord. By hand I would check that a drop during startup, during a load and behind an open dialog shows the refusal cursor, and that Explorer stays responsive while a large recording loads.

@@ -7,7 +7,9 @@
  * created in ShowPleaseWaitShader, and OnWindowLoaded, RunWaitShaderAction and OnClosing use it
  * without a null check. LoadFile runs LoadFileCore on its own thread while the calling thread
  * polls, and it keeps IsClosing true until it finishes, so UnloadRecord refuses to run during a
- * load.
+ * load. In StandAlone mode a recording dragged onto the window is loaded as well: drops are enabled
+ * once the startup task has run through, they are refused whenever UnloadRecord would refuse, and
+ * LoadDroppedRecord unloads the current record before it calls LoadFile.
  */
 namespace VALLEVEX
 {
@@ -17,6 +19,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -225,20 +228,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UnloadRecord()
         {
-            // Each guard returns false with no side effects: while busy, while IsClosing is set
-            // (for example during LoadFile), while the record is locked, or while a session is
-            // active. The startup sequence is only rerun and the screen only reset to Start after
-            // TryLoadRecord succeeds.
-            if (isBusy)
-                return false;
-
-            if (IsClosing)
-                return false;
-
-            if (IsRecordLocked)
-                return false;
-
-            if (IsSessionActive)
+            // Nothing is touched while CanReplaceRecord refuses. The startup sequence is only
+            // rerun and the screen only reset to Start after TryLoadRecord succeeds.
+            if (!CanReplaceRecord())
                 return false;
 
             if (!TryLoadRecord())
@@ -246,6 +238,31 @@
 
             RunStartupSequence();
             SetScreenSate(ScreenStates.Start);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current state allows the loaded record to be replaced
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanReplaceRecord()
+        {
+            // Only asks and changes nothing, so it can also be called repeatedly while a file is
+            // dragged over the window. The answer is false while busy, while IsClosing is set (for
+            // example during LoadFile), while the record is locked, or while a session is active.
+            if (isBusy)
+                return false;
+
+            if (IsClosing)
+                return false;
+
+            if (IsRecordLocked)
+                return false;
+
+            if (IsSessionActive)
+                return false;
+
             return true;
         }
 
@@ -341,6 +358,10 @@
                     if (UnobservedFaultHandler == null)
                         UnobservedFaultHandler = LogStartupFault;
                     startupTask.ContinueWith(UnobservedFaultHandler, TaskContinuationOptions.OnlyOnFaulted);
+
+                    // Recordings can be dropped onto the window only after the startup has run
+                    // through; after a fault the drop stays disabled.
+                    startupTask.ContinueWith(new Action<Task>(OnStandAloneStartupCompleted), TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
                 else
                 {
@@ -405,6 +426,9 @@
             // Settings are saved after the base Closed handling. The analysis is only stopped when
             // IsAnalysisRunning reports one in progress.
             base.OnClosed(e);
+            // A dropped recording that is still waiting in the dispatcher queue must not be loaded
+            // into a closed window.
+            DisableRecordDrop();
             IOSettingsSerializer.Save(false);
 
             if (IsAnalysisRunning)
@@ -435,6 +459,132 @@
 
         #endregion
 
+        #region Record drop
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsNativeWindowEnabled(IntPtr windowHandle);
+
+        /// <summary>
+        /// Continuation of the stand-alone startup task, runs only when the task did not fail
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStandAloneStartupCompleted(Task startupTask)
+        {
+            // The continuation may run on a pool thread, while the window may only be changed on
+            // its own one.
+            Dispatcher.BeginInvoke(new Action(EnableRecordDrop));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableRecordDrop()
+        {
+            // The bubbling events are used, so a child control that handles drags itself keeps its
+            // own behaviour.
+            DragEnter += OnRecordDragOver;
+            DragOver += OnRecordDragOver;
+            Drop += OnRecordDrop;
+            AllowDrop = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisableRecordDrop()
+        {
+            AllowDrop = false;
+            DragEnter -= OnRecordDragOver;
+            DragOver -= OnRecordDragOver;
+            Drop -= OnRecordDrop;
+        }
+
+        /// <summary>
+        /// Tells whether the window may take a dropped recording at this moment
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanAcceptRecordDrop()
+        {
+            if (!CanReplaceRecord())
+                return false;
+
+            // A modal dialog, WPF or Windows Forms, disables this window on the Win32 level. The
+            // record must not change underneath such a dialog.
+            return IsNativeWindowEnabled(new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Gets the name of the dragged recording
+        /// </summary>
+        /// <returns>null unless exactly one file with a known ECG extension is dragged</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDroppedRecordName(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            foreach (string suffix in GetRecordFileSuffixes())
+            {
+                if (fileNames[0].EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return fileNames[0];
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRecordDragOver(object sender, DragEventArgs e)
+        {
+            // Raised again and again during a drag, so only the state and the file name are
+            // checked here and the disk is left alone.
+            if (CanAcceptRecordDrop() && GetDroppedRecordName(e.Data) != null)
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRecordDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            // A folder can carry a matching name too. It is refused here, before the current
+            // record is unloaded.
+            string fileName = CanAcceptRecordDrop() ? GetDroppedRecordName(e.Data) : null;
+            if (fileName == null || !System.IO.File.Exists(fileName))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the load itself is queued.
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            Dispatcher.BeginInvoke(new Action<string>(LoadDroppedRecord), fileName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadDroppedRecord(string fileName)
+        {
+            // The state may have changed since the drop: the window may be closed or another load
+            // may have started.
+            if (!AllowDrop || !CanAcceptRecordDrop())
+                return;
+
+            Activate();
+
+            if (!UnloadRecord())
+                return;
+
+            // The same preparation as in LoadECGFile.
+            EntryPoint.bufferHandle = EntryPoint.AllocateUnmanagedBlock();
+            LoadFileAndReport(fileName);
+        }
+
+        #endregion
+
         #region Help Console
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,6 +602,40 @@
 
         #region EMSl
 
+        /// <summary>
+        /// File name endings of ECG recordings, used by the open dialog and by the file drop
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetRecordFileSuffixes()
+        {
+            return new string[]
+            {
+                @"." + _SCPFILEEXTENSION,
+                @"." + Wfdb.BaseExtention + @".xml"
+            };
+        }
+
+        /// <summary>
+        /// Loads a file chosen by the user and shows a message when the load throws
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadFileAndReport(string fileName)
+        {
+            try
+            {
+                LoadFile(fileName, string.Empty, string.Empty, string.Empty);
+            }
+            catch (Exception e)
+            {
+                // LoadFile handles load failures itself through LoadExceptionCatchAndCleanup, so
+                // this box only shows exceptions raised outside that handling.
+                string caption = LocalizationHelper.GetLocalizedValue("LOCALIZE_VALLEVEX_MAINWINDOW_ERROR_IN_FILE_LOAD", @"Ошибка загрузки файла");
+
+                MessageBox.Show(caption + ":    " + e.Message, LOCALIZE_VALLEVEX_MAINWINDOW_ERROR_IN_FILE_LOAD, MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Diagnostics.Trace.WriteLine(@"VALLEVEX LoadFile function: " + e.Message);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadECGFile()
         {
@@ -463,10 +647,10 @@
             {
                 using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
                 {
-                    // The ECG group lists the SCP extension and the Wfdb base extension followed
-                    // by .xml, with a catch-all group after it. The starting filter comes from
-                    // CurrentSetup.LoadECGScpFilterIndex.
-                    dialog.Filter = VALLEVEX.Resources.GlobalResources.LOCALIZE_ECG_FILES_FILTER + @" |*." + _SCPFILEEXTENSION + @";*." + Wfdb.BaseExtention + @".xml|" + VALLEVEX.Resources.GlobalResources.LOCALIZE_ALL_FILES_FILTER + @" |*.*";
+                    // The ECG group lists the endings from GetRecordFileSuffixes, the same ones a
+                    // dropped file must have, with a catch-all group after it. The starting filter
+                    // comes from CurrentSetup.LoadECGScpFilterIndex.
+                    dialog.Filter = VALLEVEX.Resources.GlobalResources.LOCALIZE_ECG_FILES_FILTER + @" |*" + string.Join(@";*", GetRecordFileSuffixes()) + @"|" + VALLEVEX.Resources.GlobalResources.LOCALIZE_ALL_FILES_FILTER + @" |*.*";
                     dialog.FilterIndex = VALLEVEX.Data.Static.ProgramData.CurrentSetup.LoadECGScpFilterIndex;
 
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -477,20 +661,7 @@
                         // returned OK.
                         if (dialog.FileName != string.Empty)
                         {
-                            try
-                            {
-                                LoadFile(dialog.FileName, string.Empty, string.Empty, string.Empty);
-                            }
-                            catch (Exception e)
-                            {
-                                // LoadFile handles load failures itself through
-                                // LoadExceptionCatchAndCleanup, so this box only shows exceptions
-                                // raised outside that handling.
-                                string caption = LocalizationHelper.GetLocalizedValue("LOCALIZE_VALLEVEX_MAINWINDOW_ERROR_IN_FILE_LOAD", @"Ошибка загрузки файла");
-
-                                MessageBox.Show(caption + ":    " + e.Message, LOCALIZE_VALLEVEX_MAINWINDOW_ERROR_IN_FILE_LOAD, MessageBoxButton.OK, MessageBoxImage.Error);
-                                System.Diagnostics.Trace.WriteLine(@"VALLEVEX LoadFile function: " + e.Message);
-                            }
+                            LoadFileAndReport(dialog.FileName);
                         }
                     }
                 }
@@ -505,7 +676,7 @@
         internal bool LoadFile(string fileName, string DownloadedFirstName, string DownloadedLastName, string DownloadID)
         {
             // IsClosing stays true for the whole load and is cleared in the finally block, which
-            // makes UnloadRecord return false in the meantime.
+            // makes UnloadRecord return false and dropped recordings be refused in the meantime.
             IsClosing = true;
             bool success = false;
             string _onMessage = VALLEVEX.Data.Tools.LocalizationHelper.GetLocalizedValue("LoadingSyncOff", @"Синхронизация при загрузке файла выключена.");
